The level controller has a field for an "end of alpha" message that is supposed to appear after the last level, but nothing ever shows or hides it. Clearing the final level and pressing Next Level still writes a next level index and loads the map, sending the player toward a level that does not exist. I want a way to mark which level is the last one, so that clearing it shows the end-of-alpha message instead, with a public `CloseEndOfAlphaMessage` action for a button on it that returns to the main menu. Scenes that don't set a last level should behave exactly as now.

The manager declares `endOfAlphaMassage` under a comment saying it is for showing a message after the last level. No method in the class ever touches it. The scene setup does create it and hangs a label under its transform, so the object exists, but its visibility is whatever the scene gives it. The manager never turns it on at the end of the game or off at the start.

The flow after a win is `WinLevel`, which saves with `Save(true)`, hides the main GUI and starts the fireworks. Four seconds later `ShowVictoryPanel` writes "Level N Cleared!" and shows the panel. The panel's Next Level button calls `MoveToNextLevel`. That method saves, tells the controllers to load, writes `levelIndex + 1` under `toLevelKeyName` and loads `mapSceneName`. Nothing in it knows whether `levelIndex + 1` is a real level. On the final level of the alpha the map is told to walk to a level that is not there, and the message meant for that moment is never used.

The manager has no notion of a last level, so I add a public `int lastLevelIndex` next to the message field. Zero or less means there is no last level. That is also the default for an int field the scene setup never assigns, and the current setup assigns `levelIndex`, `mapSceneName` and the rest, but not this. So every existing scene keeps today's behaviour without anyone touching it. I put the check in a small public `IsLastLevel()`, which returns `lastLevelIndex > 0 && levelIndex >= lastLevelIndex`. I use `>=` rather than `==` so that a level accidentally numbered past the configured last one doesn't send the player on to an even higher index.

There were other places to make the decision. I could decide in `ShowVictoryPanel` and show the message in place of the victory panel. But the victory panel also carries Share, Invite and Mail, and the player should still see "Level N Cleared!" and reach those buttons on the final level. `MoveToNextLevel` is the one step that is actually wrong on the last level, so the branch goes there, at the top. The method's existing comment about the map reading `toLevelKeyName` stays true for the normal path. I only put a short comment above the new branch.

On the last level the branch still calls `SaveLoadController.current.Save()`, as the normal path does. Then it calls a private `ShowEndOfAlphaMessage()` and returns. It does not call `IndicateControllersToLoad`, does not write `toLevelKeyName` and does not load the map. `ShowEndOfAlphaMessage` hides `GuiManager.current.victoryPanel` and activates `endOfAlphaMassage`. If the message object is not assigned, it logs a warning and goes to the main menu, which is the nearest sensible place that exists. The warning keeps the file's own misspelling "assighned" so it matches the other two warnings.

The message needs a way out, so I add a public `CloseEndOfAlphaMessage()` for a button placed on it. It hides the message, guarded against a null field, and calls `BackToMainMenu(false)`. I pass `false` because the save already happened a moment earlier in `MoveToNextLevel`. `BackToMainMenu` still calls `UpdateHighScore(highScore)` whatever the flag is, so the high score from the last level is kept. Going to the main menu rather than the map avoids the same problem I am fixing, since the map would still be reading whatever level index was stored last.

The message also has to stay hidden during normal play, because it should appear only after the last level. I hide it in `Start`, after the early return for the case where `SaveLoadController.current` is null and the main menu is loading anyway, and before `InitializeScore`. That is before the save at level start, which does not care about GUI state. It is guarded against null, since not every scene will assign the field. I considered hiding it in `GameStart` too. But that path only follows a game over, and the message can only be shown after a win, so it adds nothing.

Restarting is unaffected. `RestartLevel` reloads the active scene, and the fresh manager hides the message again in `Start`. `CheckIfThisIsHighestLevel` in `Awake` keeps raising the stored highest level when a level is entered. Marking a level as last does not change that, so the final level is still recorded as reached when the player enters it.

Here is the default case. Suppose `levelIndex` is 5 and `lastLevelIndex` is left at 0. Today, pressing Next Level saves, writes 6 under `toLevelKeyName` and loads the map. With the change, `IsLastLevel()` is false because `lastLevelIndex > 0` fails, and the same three things happen in the same order.

Now the configured case, with `levelIndex` 5 and `lastLevelIndex` set to 5. Today the player is again sent to the map with 6 stored, which is a level that does not exist. With the change, `IsLastLevel()` is true. The game saves, the victory panel closes and the end-of-alpha message appears. `toLevelKeyName` keeps whatever it held before, and no scene loads until the player closes the message, which leads to the main menu.

A test should check three things. First, with `lastLevelIndex` at 0 or negative, `MoveToNextLevel` still writes `levelIndex + 1` and loads `mapSceneName`. Second, with `levelIndex` equal to or above a positive `lastLevelIndex`, it writes no next level, activates the message and deactivates the victory panel. Third, the message starts inactive after `Start`, and `CloseEndOfAlphaMessage` deactivates it and leads to the main menu with the high score updated. It is also worth checking that a null `endOfAlphaMassage` on the last level falls back to the main menu instead of throwing.

Callers that exist today are unchanged. The Next Level, Main Menu and other buttons keep the same method names and signatures, the new field defaults to off, and no stored key, save format or score rule changes. The only behaviour a caller can notice is the new branch, and it only runs when a scene opts in by setting `lastLevelIndex`, plus the message now being hidden when the level starts.

@@ -42,6 +42,11 @@
 
 	//For ending alpha publish showing a message after the last level
 	public GameObject endOfAlphaMassage;
+	/// <summary>
+	/// The index of the last playable level. Clearing it shows endOfAlphaMassage instead of
+	/// walking the map to a level that does not exist. Zero or less means there is no last level.
+	/// </summary>
+	public int lastLevelIndex;
 	public string mapSceneName;
 
 	void Awake ()
@@ -75,6 +80,12 @@
 		// The main menu is loading instead, so there is nothing to set up.
 		if(SaveLoadController.current == null)
 			return;
+
+		// The end of alpha message belongs only to the victory flow of the last level.
+		if(endOfAlphaMassage != null)
+		{
+			endOfAlphaMassage.SetActive(false);
+		}
 
 		InitializeScore();
 		// Runs after InitializeScore, so the save taken at level start holds the restored or reset
@@ -338,6 +349,15 @@
 
 	public void MoveToNextLevel()
 	{
+		// After the last level there is no next level to walk to, so the end of alpha message is
+		// shown instead and no next level index is written.
+		if(IsLastLevel())
+		{
+			SaveLoadController.current.Save();
+			ShowEndOfAlphaMessage();
+			return;
+		}
+
 		// The map scene reads toLevelKeyName to choose where to walk, so the next index must be
 		// written before loading it.
 		SaveLoadController.current.Save();
@@ -349,4 +369,40 @@
 
 		SceneManager.LoadScene(mapSceneName);
 	}
+
+	/// <summary>
+	/// Tells whether this level is the last playable one. A lastLevelIndex of zero or less
+	/// means there is no last level.
+	/// </summary>
+	public bool IsLastLevel()
+	{
+		return lastLevelIndex > 0 && levelIndex >= lastLevelIndex;
+	}
+
+	private void ShowEndOfAlphaMessage()
+	{
+		if(endOfAlphaMassage == null)
+		{
+			Debug.LogWarning("No end of alpha message has been assighned, going back to main menu");
+			BackToMainMenu(false);
+			return;
+		}
+
+		GuiManager.current.victoryPanel.SetActive(false);
+		endOfAlphaMassage.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the end of alpha message and returns to the main menu. Meant for a button on the
+	/// message. The game was already saved when the message was shown.
+	/// </summary>
+	public void CloseEndOfAlphaMessage()
+	{
+		if(endOfAlphaMassage != null)
+		{
+			endOfAlphaMassage.SetActive(false);
+		}
+
+		BackToMainMenu(false);
+	}
 }
